The level 1 HUD tests each lump unrelated behaviour into one method. The hp flash, the pause button and the save pillar share a single test, and the audio fade shares one with the idle camera choice. One failure hides the others.

The checks are also too loose. A fade that jumped straight from 0 to 1 would pass. The pause button is only tried once. No test shows that the idle camera can switch back to indoor. Nothing shows that the impact circle or the pillar button is absent before its trigger.

Split these into focused facts and make them prove what their names claim.

Right now the first fact, lower_hp_flashes_and_shrinks_the_circle_the_pause_button_pauses_and_the_pillar_shows_its_button, does three jobs in a row. It holds Keypad4 for a frame and checks the impact circle, the 0.6 scale of hpcircle and myhp of 50. Then it forces playerstate to "freeact" and clicks pausebuttonframe twice. Finally it sends savepillarenter and savepillarexit to ui_foot. If the hp assertions fail, the pause and pillar behaviour is never exercised at all, and the long name shows the method has outgrown itself. The last fact has the same shape: the audio fade and the indoorbool camera choice run in one method.

Since xUnit builds a fresh instance per test and the constructor calls level(1), splitting is cheap. Each new fact starts from a freshly loaded level. The pause part never depended on the hit, because it sets playerstate directly. The pillar part only talks to ui_foot. So I can cut the first fact into three without changing what any part sees. The camera part followed walkto(1), so the new camera fact keeps that call to stay in the same place on the level.

Splitting alone would be a pure reshuffle, so each piece also gets the check it is missing.

For the hp flash, the test asserts the impact circle exists after the hit. It never shows the circle was absent before, so a circle that is always there would pass. I assert Null on hpimpactcircle before hold(KeyCode.Keypad4, 1). I leave the hp circle's starting scale alone. Fifty hp maps to 0.6, so the mapping is probably not a plain ratio, and I would only be guessing at its value at full hp.

For the pause button, one press and one release prove little about a toggle. A toggle that breaks after one cycle, for example by losing its reference to the camera, would slip through. I add a second round of two clicks with the same four assertions: "pause" with the view camera disabled, then "freeact" with it enabled again. The comment about setting the state directly still holds, so it moves with the code into the new fact.

The pillar gets a Null check on pointbtn before savepillarenter. Then the fact shows the button appears because of the enter message, and not merely that it is present at that moment.

The audio fade is the weakest spot. Today the fact presses Space, runs 62 frames, and checks that oldaudio is try_getitem at volume 1. It then releases, runs 62 more, and checks loop_rain at 1 and the try source at 0. Only endpoints are compared. A change that snapped volumes instantly would still pass, though the test name says "fades". I split each 62-frame run into 31 plus 31 and check the midpoint. After 31 frames of Space, oldaudio should already be try_getitem with a volume strictly between 0 and 1. After 31 frames of release, the captured try source should also sit strictly between 0 and 1. The totals stay at 62 each, so the endpoint assertions keep their meaning. Take a fade that ramps evenly over about 62 frames. Under the present lines, frame 31 is never inspected, and an instant switch gives 1 at frame 62 and passes. Under the new lines, that instant switch gives 1 at frame 31, and the strict bound fails it. A real ramp gives roughly one half there and passes.

I use Assert.True with two comparisons, not an exact midpoint value. The fade curve is probably not linear, and pinning 0.5 would tie the test to one easing. The strict open interval is all the word "fade" promises. I also capture the rain source before pressing Space. The code after release calls it loop_rain and says it comes "back to 1", so it must have dipped. I assert the name is loop_rain at the start, keep the source, and after the full press check its volume is below 1. I do not claim it reaches 0, because nothing in these lines says how far it drops.

The idle camera fact currently sends indoorbool true and then false, once each. A version that latched on the first call, or only ever moved away from indoorcam, would pass. The new fact sends true, false, true again and then false twice in a row, and asserts the matching target after each, except between the two falses. This pins the switch in both directions and shows that a repeated value keeps outdoorcam. With the present lines, a target that stayed on outdoorcam after the first switch would never be caught. With the new lines, the third message expects indoorcam and fails such a latch.

The purchase fact stays exactly as it is; nothing there is touched. Test method names change across the file, and no other file refers to them. Every existing assertion is kept, in order, inside one of the new facts, so no check is dropped or loosened. The helpers used are the ones the file already calls: hold, click, clip, find, script, walkto and engine.frames. No import is needed.

@@ -16,15 +16,22 @@
 	static viewcameraact viewcamera { get { return script<viewcameraact>("viewcamera"); } }
 
 	[Fact]
-	public void lower_hp_flashes_and_shrinks_the_circle_the_pause_button_pauses_and_the_pillar_shows_its_button()
+	public void lower_hp_flashes_and_shrinks_the_circle()
 	{
+		// Before any hit no impact circle shows.
+		Assert.Null(clip("ui_foot", "hpimpactcircle"));
+
 		// One frame of Keypad4 takes hp to 50, shows the impact circle and scales the hp circle to
 		// 0.6.
 		hold(KeyCode.Keypad4, 1);
 		Assert.NotNull(clip("ui_foot", "hpimpactcircle"));
 		Assert.Equal(0.6f, clip("ui_foot", "hpcircle").scaleX, 3);
 		Assert.Equal(50f, manager.myhp);
+	}
 
+	[Fact]
+	public void the_pause_button_pauses_and_resumes_free_play_each_time()
+	{
 		// The state is set directly so that the pause button acts from free play.
 		manager.playerstate = "freeact";
 		click("ui_foot", "pausebuttonframe");
@@ -34,6 +41,20 @@
 		Assert.Equal("freeact", manager.playerstate);
 		Assert.True(script<Camera>("viewcamera").enabled);
 
+		// A second round pauses and resumes just like the first.
+		click("ui_foot", "pausebuttonframe");
+		Assert.Equal("pause", manager.playerstate);
+		Assert.False(script<Camera>("viewcamera").enabled);
+		click("ui_foot", "pausebuttonframe");
+		Assert.Equal("freeact", manager.playerstate);
+		Assert.True(script<Camera>("viewcamera").enabled);
+	}
+
+	[Fact]
+	public void the_pillar_shows_its_button_only_while_it_is_entered()
+	{
+		// Before the pillar is entered its button does not show.
+		Assert.Null(clip("ui_foot", "pointbtn"));
 		find("ui_foot").SendMessage("savepillarenter");
 		Assert.NotNull(clip("ui_foot", "pointbtn"));
 		find("ui_foot").SendMessage("savepillarexit");
@@ -69,26 +90,47 @@
 	}
 
 	[Fact]
-	public void a_try_fades_the_audio_in_and_its_stop_fades_it_back_and_roads_pick_the_idle_camera()
+	public void a_try_fades_the_audio_in_and_its_stop_fades_it_back()
 	{
 		walkto(1);
-		// Holding Space for 62 frames fades the try sound fully in; releasing it for 62 more
-		// brings the rain loop back to 1 and the try sound down to 0.
+		// Before the try the rain loop is the current sound.
+		Assert.Equal("loop_rain", viewcamera.oldaudio.clip.name);
+		AudioSource rainaudio = viewcamera.oldaudio;
+		// Holding Space for 62 frames fades the try sound fully in, halfway through it is neither
+		// silent nor full, and the rain loop is turned down; releasing it for 62 more brings the
+		// rain loop back to 1 and the try sound down to 0.
 		engine.press(KeyCode.Space);
-		engine.frames(62);
+		engine.frames(31);
+		Assert.Equal("try_getitem", viewcamera.oldaudio.clip.name);
+		Assert.True(viewcamera.oldaudio.volume > 0f && viewcamera.oldaudio.volume < 1f);
+		engine.frames(31);
+		Assert.True(rainaudio.volume < 1f);
 		Assert.Equal("try_getitem", viewcamera.oldaudio.clip.name);
 		Assert.Equal(1f, viewcamera.oldaudio.volume);
 		AudioSource tryaudio = viewcamera.oldaudio;
 		engine.release(KeyCode.Space);
-		engine.frames(62);
+		engine.frames(31);
+		Assert.True(tryaudio.volume > 0f && tryaudio.volume < 1f);
+		engine.frames(31);
 		Assert.Equal("loop_rain", viewcamera.oldaudio.clip.name);
 		Assert.Equal(1f, viewcamera.oldaudio.volume);
 		Assert.Equal(0f, tryaudio.volume);
+	}
 
-		// indoorbool picks the idle camera: indoorcam for true, outdoorcam for false.
+	[Fact]
+	public void roads_pick_the_idle_camera_and_switch_it_back()
+	{
+		walkto(1);
+		// indoorbool picks the idle camera: indoorcam for true, outdoorcam for false, and it
+		// switches back and forth as often as the roads ask.
 		find("viewcamera").SendMessage("indoorbool", true);
 		Assert.Same(find("indoorcam"), viewcamera.targetcamera);
 		find("viewcamera").SendMessage("indoorbool", false);
 		Assert.Same(find("outdoorcam"), viewcamera.targetcamera);
+		find("viewcamera").SendMessage("indoorbool", true);
+		Assert.Same(find("indoorcam"), viewcamera.targetcamera);
+		find("viewcamera").SendMessage("indoorbool", false);
+		find("viewcamera").SendMessage("indoorbool", false);
+		Assert.Same(find("outdoorcam"), viewcamera.targetcamera);
 	}
 }
